The layout line optimizer always overwrites the project XML it reads. Anyone who wants to keep the file produced by SYDEVAN as it is, for comparison or for a rerun, has to copy it first. There is also no way to send the optimized result to a separate location. Callers should be able to name an output file for the optimized XML and leave the input file untouched. The existing single-path call must keep rewriting the file in place, with the same return values and error handling as today.

Today `OptimizeLines` takes one path and uses it for both ends of the job. It builds a `FileInfo` for it, returns 0 if the file does not exist, and loads it into an `XmlDocument`. It then replaces every `LayLineList` under `/SydevanOptimizerProject/Result/LayoutList/Layout` with the merged version and calls `xmlDoc.Save(fInfo.FullName)`. Writing back to the source is hard-wired. The original content is gone after a successful run, and the method cannot write its result anywhere else.

The program's entry point probably passes `args[0]` to this method and treats 0 as failure. The tests call it with a path and check for 1 on success, 0 on failure and 0 for a missing file. All of that has to keep working exactly as it does now. So I keep the one-argument `OptimizeLines` and add a two-argument overload that takes an output path. The old method becomes a one-line delegation that passes the same path twice. In-place rewriting is then simply the case where input and output are equal, and no logic is duplicated. The class implements `ILayoutLineOptimizer` and is COM-visible. Adding a public overload changes neither the interface nor the existing member, so COM clients are unaffected.

Other approaches are possible. A boolean that makes a backup copy next to the input is one. Having the caller copy the file first is another. Both still end in an overwrite of whatever the method loads. A separate output path is the smallest thing that lets the source stay pristine. It also covers the backup need, because the caller picks the name.

The output path is validated early. I create its `FileInfo` right after `xmlDoc.Load`, inside the existing `try`. A null or malformed output path then throws into the same `catch`, which prints the message and returns 0, before any merging work is done. A missing input file still returns 0 before the output path is even looked at, so no output file gets created in that case. If the output directory does not exist, `xmlDoc.Save` throws and the exception is caught, giving 0. The error message keeps printing `fInfo.FullName`, the input file, so its text does not change for existing callers. Because `Save` is the last step, a failure before it leaves both files as they were. When the output differs from the input, the input is never written at all. The comment in the `catch` block and the header comment, which describe the file as rewritten in place, are updated to say this.

For example, take `a.xml` with one `LayLineList` whose lines `MergeLines` can combine. Today `OptimizeLines("a.xml")` returns 1 and `a.xml` ends up holding the merged list. With the change, that call gives the same result. `OptimizeLines("a.xml", "b.xml")` also returns 1, but `b.xml` holds the merged list and `a.xml` keeps its original bytes. `OptimizeLines("missing.xml", "b.xml")` returns 0 and does not create `b.xml`.

Equal paths written differently, such as a relative and an absolute form, both resolve through `FullName`. Saving to the same file then behaves exactly like the in-place call. The `XmlResolver = null` setting and the selection path stay as they are. Only the destination of `Save` changes.

A test should check four things. Calling the two-argument form with distinct paths returns 1, writes merged content to the output and leaves the input's text identical to what it was before. A missing input returns 0 and no output file exists afterwards. An output path in a nonexistent directory returns 0 and the input is unchanged. The existing one-argument tests should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
- * Rewrites one project XML file in place, replacing each LayLineList element at the expected path
- * with its merged, sorted and renumbered version. Each element is deserialized from its own text,
- * reduced by MergeLines, serialized back and put in its place as a fragment. The file is saved
- * once, after every element is done.
+ * Rewrites one project XML file, replacing each LayLineList element at the expected path with its
+ * merged, sorted and renumbered version. Each element is deserialized from its own text, reduced
+ * by MergeLines, serialized back and put in its place as a fragment. The result is saved once,
+ * after every element is done, either over the input file or to a separate output file.
  */
 namespace LayoutOptimizer
 {
@@ -25,6 +25,17 @@
         /// <returns>1 when successful</returns>
         public int OptimizeLines(string sydevanXMLFilePath)
         {
+            return OptimizeLines(sydevanXMLFilePath, sydevanXMLFilePath);
+        }
+
+        /// <summary>
+        /// Optimize lines of the SYDEVAN xml and write the result to the given output file
+        /// </summary>
+        /// <param name="sydevanXMLFilePath">Path to the xml file produced by SYDEVAN</param>
+        /// <param name="outputXMLFilePath">Path the optimized xml is written to; may equal the input path</param>
+        /// <returns>1 when successful</returns>
+        public int OptimizeLines(string sydevanXMLFilePath, string outputXMLFilePath)
+        {
             FileInfo fInfo = new FileInfo(sydevanXMLFilePath);
             // A missing file returns 0 without any message.
             if (fInfo.Exists)
@@ -36,6 +47,7 @@
                 try
                 {
                     xmlDoc.Load(fInfo.FullName);
+                    FileInfo outInfo = new FileInfo(outputXMLFilePath);
                     var lineLists = xmlDoc.SelectNodes("/SydevanOptimizerProject/Result/LayoutList/Layout/LayLineList");
                     foreach (XmlNode lineList in lineLists)
                     {
@@ -45,13 +57,13 @@
                         frag.InnerXml = lines.ToXml();
                         lineList.ParentNode.ReplaceChild(frag, lineList);
                     }
-                    xmlDoc.Save(fInfo.FullName);
+                    xmlDoc.Save(outInfo.FullName);
                     return 1;
                 }
                 catch (Exception e)
                 {
                     // Any failure is printed and yields 0; an exception thrown before Save leaves
-                    // the file on disk unchanged.
+                    // both files on disk unchanged. A distinct output path never touches the input.
                     Console.WriteLine("LayoutOptimizer Error: {0} : {1}", fInfo.FullName, e.Message);
                 }
             }
